A property combo with nothing selected looks like an empty cell. The join type and join format combos have no blank entry, so while their property is unset the user sees nothing to say that a choice is needed. Worse, if a property holds a value that is not among the combo's choices, the cell looks just as empty, hiding what is stored. Make the join type and join format combos prompt for a choice while unset, and make every combo show an unlisted value as it stands. Picking an item, read-only handling and existing calls must keep working.

The template built by getComboEditorTemplate is a single ComboBox with a transparent border, its SelectedItem bound to Value and its ItemsSource taken from the valueList resource. A ComboBox displays only its selected item, so whenever Value does not equal one of the entries there is nothing to draw. With no visible border either, the cell then reads as blank apart from the drop-down arrow.

Two different situations end up in that same blank look. In the first the property is null or empty and the list has no blank entry, which the comments in JoinTypeComboEditor and JoinFormatTypeComboEditor both describe. In the second the property does hold something, but not one of the listed strings. The user should be asked for a choice in the first case and told what is stored in the second, so one fixed prompt for every unselected combo would be wrong: it would claim that nothing is set when something is.

Take the join type editor with Value null. Under the present lines SelectedItem is null, SelectedIndex is -1 and the cell is empty. Under the new lines the same index makes a text block visible over the combo, and it reads "Select a join type". Once the user picks Inner Join, SelectedIndex becomes 0, the text block collapses and the combo draws its item as it does today.

Now take Value "inner join" in lower case when the editor opens. The comparison with "Inner Join" is exact, so no item is selected and the present cell is blank. With the new template the text block is visible again, but neither of the triggers for null and empty applies, so it keeps its own binding and shows "inner join" in grey italics. The user can see both that a value exists and that it is not one of the offered choices.

I considered making the ComboBox editable and binding its Text, since that would display any string. It would also let people type arbitrary values straight into the property, or need a read-only mode whose text competes with SelectedItem for control of the display. Adding a blank or prompt entry to the arrays is no better, because a pick is written to Value at once and the prompt itself could end up stored. A passive text block never writes anything, so the set of values the combo can produce stays as it is.

The overlay has to stay out of the way. IsHitTestVisible is False, so a click on the prompt lands on the ComboBox beneath and opens the list. The right margin leaves room for the arrow, and long text is trimmed. IsEnabled keeps its binding to IsReadOnly on the ComboBox, so a read-only property still has a disabled combo while its unlisted value remains readable.

The prompt differs per editor, so it has to be an argument. getComboEditorTemplate is public and static, and other code may call it with one string, so I keep that signature and let it pass an empty prompt to a new two-argument form. For such callers a null Value still looks blank, because the text block becomes visible with empty text. Their only visible difference is that an unlisted value now appears, which is wanted for every combo. The root of the template also becomes a Grid instead of the ComboBox; code that digs into the visual tree would notice that, though I think such code is unlikely.

The array text is documented as going raw into the template, since it is XAML by design. The prompt is ordinary text, and an apostrophe or ampersand in it would break the attribute it sits in, so I run it through SecurityElement.Escape, which needs the System.Security import. A prompt starting with an opening brace would still be read as a markup extension. I note that in the comment and add no handling for it, since prompts are short literals chosen by the editor's author.

The trigger names its property as ComboBox.SelectedIndex because the ControlTemplate declares no TargetType, and the qualified name leaves no doubt about where the property lives. The triggers stand after the Grid so that combo and hint are already defined when they are referred to. The two comments in the join editors have to change as well, since an unset value no longer leaves their cells without any text.

A test needs an STA thread. It should apply the template to a Control whose DataContext exposes Value and IsReadOnly, then find the text block by name. For the join type editor, null and an empty string should both give the visible prompt, "inner join" should give itself, and "Inner Join" should leave the text collapsed. A template from the one-argument call should show empty text for null, and a prompt containing an apostrophe and an ampersand should parse and come back unchanged.

@@ -10,6 +10,7 @@
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -51,6 +52,20 @@
         /// </summary>
         public static string getComboEditorTemplate(string arraytemplate)
         {
+            return getComboEditorTemplate(arraytemplate, string.Empty);
+        }
+        /// <summary>
+        /// Same as above, with a prompt shown over the combo while Value is null or empty and no
+        /// item is selected. A Value that is set but missing from the list is shown as it stands.
+        /// The prompt is plain text and is escaped here; it must not start with an opening brace,
+        /// which XAML would read as a markup extension.
+        /// </summary>
+        public static string getComboEditorTemplate(string arraytemplate, string prompt)
+        {
+            string promptText = SecurityElement.Escape(prompt);
+
+            // The hint text block only displays: it never writes to Value, and clicks pass through
+            // it to the ComboBox.
             // UpdateSourceTrigger=PropertyChanged writes a pick to Value as soon as the selection
             // changes. The items come from the array through Source, not from a path on the
             // DataContext.
@@ -63,11 +78,28 @@
                     <ControlTemplate.Resources>" + arraytemplate + @"
                         <conv:BooleanConverter x:Key='boolConverter' />
                     </ControlTemplate.Resources>
-                    <ComboBox BorderBrush='Transparent' BorderThickness='0'
-                            IsEnabled='{Binding IsReadOnly,Converter={StaticResource boolConverter},ConverterParameter=False}' 
-                            Margin='2,0,0,0' VerticalAlignment='Center' HorizontalAlignment='Stretch' 
-                            ItemsSource='{Binding Source={StaticResource valueList}}' 
-                            SelectedItem='{Binding Value,UpdateSourceTrigger=PropertyChanged}' />
+                    <Grid>
+                        <ComboBox x:Name='combo' BorderBrush='Transparent' BorderThickness='0'
+                                IsEnabled='{Binding IsReadOnly,Converter={StaticResource boolConverter},ConverterParameter=False}' 
+                                Margin='2,0,0,0' VerticalAlignment='Center' HorizontalAlignment='Stretch' 
+                                ItemsSource='{Binding Source={StaticResource valueList}}' 
+                                SelectedItem='{Binding Value,UpdateSourceTrigger=PropertyChanged}' />
+                        <TextBlock x:Name='hint' Text='{Binding Value}' Visibility='Collapsed' IsHitTestVisible='False'
+                                Foreground='{DynamicResource {x:Static SystemColors.GrayTextBrushKey}}'
+                                FontStyle='Italic' TextTrimming='CharacterEllipsis'
+                                Margin='8,0,22,0' VerticalAlignment='Center' HorizontalAlignment='Left' />
+                    </Grid>
+                    <ControlTemplate.Triggers>
+                        <Trigger SourceName='combo' Property='ComboBox.SelectedIndex' Value='-1'>
+                            <Setter TargetName='hint' Property='Visibility' Value='Visible' />
+                        </Trigger>
+                        <DataTrigger Binding='{Binding Value}' Value='{x:Null}'>
+                            <Setter TargetName='hint' Property='TextBlock.Text' Value='" + promptText + @"' />
+                        </DataTrigger>
+                        <DataTrigger Binding='{Binding Value}' Value='{x:Static sys:String.Empty}'>
+                            <Setter TargetName='hint' Property='TextBlock.Text' Value='" + promptText + @"' />
+                        </DataTrigger>
+                    </ControlTemplate.Triggers>
                 </ControlTemplate>";
 
             return template;
@@ -203,8 +235,8 @@
             public JoinTypeComboEditor()
             {
                 // This list has no empty entry. A null or empty Value matches no item, so the
-                // combo shows no selection until one is picked.
-                string template = getComboEditorTemplate(@"
+                // combo shows the prompt until one is picked.
+                string template = getComboEditorTemplate(prompt: "Select a join type", arraytemplate: @"
                         <x:Array x:Key='valueList' Type='{x:Type sys:String}'>
                             <sys:String>Inner Join</sys:String>
                             <sys:String>Left Outer Join</sys:String>
@@ -224,8 +256,8 @@
             public JoinFormatTypeComboEditor()
             {
                 // This list also has no empty entry; the three strings are the only choices, and a
-                // pick goes straight to Value.
-                string template = getComboEditorTemplate(@"
+                // pick goes straight to Value. A null or empty Value shows the prompt.
+                string template = getComboEditorTemplate(prompt: "Select a join format", arraytemplate: @"
                         <x:Array x:Key='valueList' Type='{x:Type sys:String}'>
                             <sys:String>STAR</sys:String>
                             <sys:String>TAGVALUE</sys:String>
